When a data file fails its check before import, most failures end in the same general "not a valid data file" text, even when the file opens fine and only one thing in it is wrong. Please give a specific error text when the version row is missing, the version is not a number, the sweep settings table cannot be read, or a sweep settings entry lacks a usable timestamp, start, end or step frequency, or first-entry device ID. Such files must still be refused, with the same not-SQLite flag as the general failure. All other failures keep today's text.

TestDatabaseFile runs a series of checks inside one large try, and its last catch takes any exception, sets IsSqliteFile to false and writes one fixed text saying the file is not a valid data file type. That is fair for a text file renamed to .sqlite. It is poor for a real recording with one damaged value, because the exception that knew the cause is dropped and the user is told something vague.

Several checks reach that catch by accident rather than by decision. Rows[0] on the version query throws when there is no row with ID 1. Convert.ToDouble throws when the version text is not numeric. Enum.Parse throws on a DeviceID it cannot map. The casts to long on each sweep settings row throw when a value is null or of another type. In each case the code has already opened the file and knows which question it was asking, so a useful answer is available at no cost.

The sweep settings query is a slightly different case. Its inner catch clears a flag and lets checking go on to the row count. After a failed query that count may well describe whatever the version query left in MyDataTable, though that depends on DatabaseConnection and still has to be checked. Whichever it is, the next step selects everything from the same unreadable table, so carrying on cannot lead to a good result. I stop there, keep the flag cleared, and say that the table is not readable.

For carrying the reason I use InvalidDataException from System.IO, which the file already imports, and a catch for it ahead of the general one. The existing early returns suggest another way: set args.Error and return in each place. I decide against that because the row check sits in GetSettingsDict, which has no access to args, and because every new case would have to repeat the flag as well. With one catch, the flag and the text are set together in a single spot.

I keep IsSqliteFile false for these failures although the file may be perfectly good SQLite. The name fits badly, but today a bad version or a failed cast sets it, and MainForm calls this method before it loads a file, so it probably branches on the flags or on the text. Changing the flag's meaning is a separate decision. Only the wording gets sharper here, and a refused file stays refused.

Take a file whose VersionString is "beta". Under the present lines, DBVersion becomes "beta", Convert.ToDouble throws a FormatException, and the general text comes back. Under the new lines DBVersion is still "beta", Double.TryParse returns false, and Error reads "Database version 'beta' is not a number." TryParse without a format argument follows the current culture just as Convert.ToDouble does, so numeric versions compare with MinDBVersionSupported as before. An empty or null version also fails to parse and shows empty quotes in the text.

Now take a file with two sweep settings entries where the second has a null Timestamp. Today the first row is converted, the cast on the second throws an InvalidCastException on the DBNull value, and the user again sees the general text. With the check in front, Error reads "Sweep settings entry 2 has no usable Timestamp value." The number is the position in the query result, taken from the count of entries already collected plus one; it is not the ID.

The row check must not refuse anything that loads today. Unboxing with a cast to long succeeds only for a boxed long, and "is long" asks exactly that, so the accepted values are identical. I also test that the column exists, since a DataRow throws for an unknown name, and column lookup ignores case, so the KHz spelling finds the same columns. I leave ID out of the list, because it is the key and TestDatabaseFile already casts the first one directly; a failure there keeps the general text.

For the device, Enum.TryParse accepts names and numbers under the same rules as Enum.Parse, so a number that maps to an unsupported HardwareVersion still reaches the comparison with None and Chan33 and gets its present text. Only an unparseable value or an absent column takes the new path. Files that cannot be opened, or that have no Version table, still fall to the general catch, because there the broad statement is the honest one. The using block still disposes the connection when one of the new exceptions leaves it.

Existing tests compare Error for various versions, entry counts and device IDs, so the established texts have to stay word for word. New tests should pin one file per new reason: no version row, version "beta", a dropped SweepSettings table, a null Timestamp in the second entry, and a DeviceID of plain text. Each should assert both the text and a false IsSqliteFile. A plain text file should still give the general message, and a good recording should still come back with a null Error.

@@ -209,15 +209,23 @@
                 {
                     //first make sure it has the right version number. Can't import anything that old.
                     sql = new StringBuilder("Select VersionString from Version Where ID = 1;");
-                    // Rows[0] throws if Version has no row with ID 1. Any failure here falls to
-                    // the outer catch, which marks the file as not a valid data file.
+                    // A failing query falls to the general catch below, which marks the file as
+                    // not a valid data file. A missing row gets an error text of its own.
                     int result = conn.RunSqlCommand(sql);
+                    if (conn.MyDataTable.Rows.Count == 0)
+                    {
+                        throw new InvalidDataException("Database file does not state its version.");
+                    }
                     object obj = conn.MyDataTable.Rows[0]["VersionString"];
                     args.DBVersion = obj.ToString();
                     // The version text is parsed as a double and compared with
                     // MinDBVersionSupported; for example, 1.5 against 2.0 fails. A file that is
                     // too old returns without becoming the current args.
-                    double dbVerActual = Convert.ToDouble(obj.ToString());
+                    double dbVerActual;
+                    if (!Double.TryParse(obj.ToString(), out dbVerActual))
+                    {
+                        throw new InvalidDataException("Database version '" + obj + "' is not a number.");
+                    }
                     double dbVerMin = Properties.Settings.Default.MinDBVersionSupported;
                     if (dbVerActual < dbVerMin)
                     {
@@ -234,9 +242,10 @@
                     }
                     catch (Exception)
                     {
-                        // A failing query only clears IsWiSpyDatabase; checking continues with the
-                        // row count below.
+                        // Every later check needs this table, so a failing query ends the test
+                        // here instead of going on to the row count below.
                         args.IsWiSpyDatabase = false;
+                        throw new InvalidDataException("Database file does not contain a readable sweep settings table.");
                     }
                     
                     //make sure it has some rows of data in it.
@@ -257,15 +266,18 @@
                     // StartSettingID, and the full row set feeds GetSettingsDict.
                     args.StartSettingID = (int)((Int64)conn.MyDataTable.Rows[0]["ID"]);
                     args.SettingsDict = GetSettingsDict(conn.MyDataTable.Rows);
-                    // Enum.Parse accepts the DeviceID text as either an enum name or a number;
-                    // text it cannot map throws into the outer catch. Only None and Chan33 are
-                    // supported. An unsupported value sets the flag and error text but does not
-                    // return, so the network checks still run.
-                    obj = conn.MyDataTable.Rows[0]["DeviceID"];
-
+                    // Enum.TryParse accepts the DeviceID text as either an enum name or a number;
+                    // text it cannot map ends the test with its own error text. Only None and
+                    // Chan33 are supported. An unsupported value sets the flag and error text but
+                    // does not return, so the network checks still run.
 
                     //Get the hardware version number to only allow spy and analyzer imports
-                    HardwareVersion hw = (HardwareVersion) Enum.Parse(typeof(HardwareVersion), obj.ToString());
+                    HardwareVersion hw;
+                    if (!conn.MyDataTable.Columns.Contains("DeviceID") ||
+                        !Enum.TryParse(conn.MyDataTable.Rows[0]["DeviceID"].ToString(), out hw))
+                    {
+                        throw new InvalidDataException("Sweep settings entry 1 has no usable DeviceID value.");
+                    }
                     args.HardwareVersion = hw;
                     if ((HardwareVersion.None != hw) && (HardwareVersion.Chan33 != hw)) 
                     {
@@ -294,9 +306,17 @@
                     }
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                // Thrown by the checks above and by GetSettingsDict; the message is the error text
+                // for the user. The flag is the same as for the general failure below.
+                args.IsSqliteFile = false;
+                args.Error = ex.Message;
+                return args;
+            }
             catch (Exception)
             {
-                // Any exception above, from opening the file to a failed cast, ends up here.
+                // Any other exception above, such as a failure to open the file, ends up here.
                 args.IsSqliteFile = false;
                 args.Error = "This file is not a valid Wi-Spy data file type.";
                 return args;
@@ -309,8 +329,20 @@
         private Dictionary<int, string> GetSettingsDict(DataRowCollection dataRowCollection)
         {
             Dictionary<int, string> settingsFound = new Dictionary<int, string>();
+            string[] columns = { "Timestamp", "StartFrequencyKHz", "EndFrequencyKHz", "StepFrequencyKHz" };
             foreach (DataRow row in dataRowCollection)
             {
+                // The casts below only work on Int64 values. Checking first lets the error text
+                // name the entry, counted from 1, and the column that is at fault.
+                foreach (string column in columns)
+                {
+                    if (!row.Table.Columns.Contains(column) || !(row[column] is long))
+                    {
+                        throw new InvalidDataException("Sweep settings entry " + (settingsFound.Count + 1) +
+                            " has no usable " + column + " value.");
+                    }
+                }
+
                 //The list seen in the UI should show all sweep settings sets in the database file
                 long timeStamp = (long)row["Timestamp"];
                 // Timestamp holds seconds since 1970 and is cast to int before the TimeSpan is
